A detached tab window has its own header with minimize, maximize, attach and close buttons, but the header only half works. The maximize button does nothing, so double-clicking the header does nothing either. Pressing on the header and moving the mouse does not move the window. The only way to resize or move a detached tab is whatever the default chrome offers, which this custom header replaces.

Dragging the header should move the window, with the grab point staying under the cursor. Maximize, and a double-click on the header, should switch between maximized and normal. Windows that do not allow resizing should not maximize.

The window today reacts to its header in two ways. `HeaderDock_OnMouseDown` sends a left double-click to `btnMaximize_OnClick` and ignores every other press. `HeaderDock_OnPreviewMouseMove` checks `e.LeftButton == MouseButtonState.Pressed` and then runs an empty block. `btnMaximize_OnClick` is empty too. So the maximize button, the double-click and the header drag are all wired up in the markup but do nothing. The header exists to replace the normal chrome, so a user can neither move nor maximize a detached tab from it.

Maximize is the simpler part. `btnMinimize_OnClick` already sets the RadWindow's `WindowState`, so maximize should toggle the same property: `Maximized` goes back to `Normal`, anything else goes to `Maximized`. The header double-click already calls this handler, so it gets the toggle for free, and its comment stays true. I also respect the window's `ResizeMode`. With `NoResize` or `CanMinimize`, the window is not meant to change size, so the handler returns without changing anything.

For dragging, the move handler points towards doing the work in `PreviewMouseMove`. I could call `DragMove` on the hosting `Window` that `OnLoaded` finds with `ParentOfType<Window>()`. That would move the native host behind the RadWindow's back, though. The RadWindow's own `Left` and `Top` would then no longer match where it sits on screen, and the host may not even be found yet (`OnLoaded` allows for that). So I move the RadWindow itself through `Left` and `Top`, which keeps its position state consistent.

To keep the grab point under the cursor, I record where the press happened relative to the window, as `e.GetPosition(this)`. On each move I take the new position relative to the window, subtract the stored origin and add that vector to `Left` and `Top`. Every value is then in device-independent units relative to the window, and I never convert to screen coordinates, which would bring in DPI scaling. As the window moves, the relative position shrinks back towards the origin, so the motion stays stable.

A single click on the header must not move the window, and neither must the first half of a double-click. So the drag only starts once the pointer has left a small box around the origin, sized by `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. One flag records whether that threshold has been crossed. A second field holds the origin, and a third holds the header element the press began on.

The mouse can easily outrun the header during a fast drag, so on press I capture the mouse on the header element (the `sender`). Capture also means I need a reliable end to the drag. The markup does not wire a mouse-up handler to the header, and I don't want to change the XAML for this. Instead I override `OnPreviewMouseLeftButtonUp` on the window. While the header holds capture, the button-up event tunnels through the RadWindow, because the header is its visual descendant. The override works for both constructors without subscribing in either.

I add one helper that ends the drag. It clears the fields and releases capture if the header still holds it. It is called on button-up, and from the move handler when a move arrives with the left button already released, which covers a capture that was lost, for example through a focus change. It is also called before maximize, minimize, attach and close, so the window never closes or changes state while still holding capture.

While the window is maximized or minimized, a drag does not move it. Moving a maximized RadWindow by changing `Left` would only shift its restore position in a way the user cannot see. Restoring on drag would need the restored width before layout has produced it. A double-click on the header, or the maximize button, restores the window first, and after that the drag works.

The double-click path needs care. The first click of a double-click records an origin and captures the header. The second press arrives with `ClickCount == 2`, and at that point I end any pending drag before toggling. Otherwise a leftover origin could turn the next small move into a jump. Since `m_dragging` only becomes true past the threshold, a double-click without movement never moves the window.

Here are two examples. A press at (120, 10) inside a normal window at Left 300, Top 200, followed by a move to (160, 40), gives an offset of (40, 30). That is well outside the drag box, so the window moves to Left 340, Top 230. Under the present lines the same gesture leaves the window at 300, 200. A double-click on the header of a normal window today leaves `WindowState` at `Normal`. With the new lines it becomes `Maximized`, and a second double-click returns it to `Normal`, unless `ResizeMode` is `NoResize` or `CanMinimize`, in which case it stays `Normal`.

Nothing visible from outside changes apart from this behaviour. The constructors, `HeaderText`, `Closable`, `TabItem` and `AttachHandler` keep their signatures. The attach handler still empties `Child.Content`, invokes `AttachHandler`, sets `Closable` and closes in that order; it only releases any capture first. The class summary at the top of the file says the header buttons minimize, close or reattach, so I extend it to mention maximize and header dragging.

A test should check the following. A press followed by a move smaller than the system drag distance leaves `Left` and `Top` unchanged. A larger move shifts them by exactly the relative offset. Releasing the button clears capture, so a later move with the button up does nothing. Double-click toggles `WindowState` both ways and leaves it alone under `NoResize`. A drag while maximized leaves `Left` and `Top` untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts a detached tab in its own window, owned by the main window. The main constructor stores
  * the tab and whether it may be closed. On the first load it makes the hosting Window appear in
- * the taskbar with HeaderText as its title and a fixed icon. The header buttons minimize, close or
- * reattach; reattaching empties the content, hands the tab to AttachHandler and closes.
+ * the taskbar with HeaderText as its title and a fixed icon. The header buttons minimize, maximize
+ * or restore, close or reattach; reattaching empties the content, hands the tab to AttachHandler
+ * and closes. Dragging the header moves the window while it is in its normal state.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
         /// to the first successful pass.
         /// </summary>
         private bool m_loaded;
+
+        /// <summary>
+        /// Header element that was pressed and holds mouse capture, or null while no drag is pending.
+        /// </summary>
+        private UIElement m_dragHeader;
+
+        /// <summary>
+        /// Point inside the window where the header was grabbed.
+        /// </summary>
+        private Point m_dragOrigin;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from m_dragOrigin for the press to count as a drag.
+        /// </summary>
+        private bool m_dragging;
 
         public string HeaderText { get; set; } = string.Empty;
         public bool Closable { get; private set; }
@@ -71,31 +87,68 @@
             // pressing that button.
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
+                EndHeaderDrag();
                 btnMaximize_OnClick(sender, e);
                 return;
+            }
+
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
+            {
+                var header = sender as UIElement;
+                if (header == null) return;
+                m_dragHeader = header;
+                m_dragOrigin = e.GetPosition(this);
+                m_dragging = false;
+                header.CaptureMouse();
             }
         }
 
         private void HeaderDock_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (m_dragHeader == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
+                EndHeaderDrag();
+                return;
             }
+
+            // Only a window in its normal state follows the header; a maximized one is restored first.
+            if (WindowState != WindowState.Normal) return;
+
+            var offset = e.GetPosition(this) - m_dragOrigin;
+            if (!m_dragging)
+            {
+                if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+                m_dragging = true;
+            }
+
+            Left += offset.X;
+            Top += offset.Y;
         }
 
         private void btnMinimize_OnClick(object sender, RoutedEventArgs e)
         {
+            EndHeaderDrag();
             WindowState = WindowState.Minimized;
         }
 
         private void btnMaximize_OnClick(object sender, RoutedEventArgs e)
         {
+            // Windows that may not change size are not maximized either.
+            if (ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize) return;
+            EndHeaderDrag();
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         private void btnAttach_OnClick(object sender, RoutedEventArgs e)
         {
             // The content is released before AttachHandler runs, because a WPF element can have
             // only one parent and the tab must be placed elsewhere.
+            EndHeaderDrag();
             Child.Content = null;
             AttachHandler?.Invoke(TabItem);
             Closable = true;
@@ -104,7 +157,25 @@
 
         private void btnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            EndHeaderDrag();
             Close();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            // The header holds capture during a drag, so its button-up tunnels through this window.
+            if (m_dragHeader != null)
+                EndHeaderDrag();
+        }
+
+        private void EndHeaderDrag()
+        {
+            var header = m_dragHeader;
+            m_dragHeader = null;
+            m_dragging = false;
+            if (header != null && header.IsMouseCaptured)
+                header.ReleaseMouseCapture();
         }
     }
 }
